The row's thumbnail is built from image bytes by the same logic written out twice, once for a stored photo and once for a downloaded one, in slightly different forms. Keep that logic in one place so the two cases cannot drift apart. What the list shows must not change.

LoadThumbnailImage ends in the same step on two paths. When the bytes come from the photo folder, it assigns ThumbnailImage from ImageSource.FromStream with a lambda that has a block body and a return. When they come from the web, it assigns the same property with an expression lambda. Both mean the same thing, but a reader has to compare them to be sure. The explanation of why a fresh MemoryStream is built on every open stands only beside the local case, so someone changing the download case could easily miss it.

I move the assignment into a small private method, ShowThumbnail, which takes the byte array, and let both paths call it. The explanation moves along with it as its summary. I considered having the method also decide what happens when no bytes arrive, but the download path does more than display the image: the ObjectDisposedException handling just above the assignment belongs to saving the row. The emptiness decision would then have to be made both there and in the helper, so keeping the helper to the one shared step is simpler.

Take a stored image of three bytes. Today the local path checks that the array is not null and longer than zero, then sets a source whose every opening yields a new stream of length three at position zero. With ShowThumbnail the check stays where it is and the source behaves identically. A three-byte download gives the same result through the other lambda today, and through the shared method afterwards. The array is captured as a parameter that is never reassigned, so each row keeps its own bytes.

ThumbnailImage is still set through its property, at the same point on each path, so its change notification is raised as before. The list page awaits LoadThumbnailImage only while ThumbnailImage is null, and that keeps working because the public surface is untouched. A test should pin down that both paths leave a non-null ThumbnailImage, and that opening its stream twice yields the full bytes each time.

@@ -370,6 +370,16 @@
         IConnectivity Connection;
 
         /// <summary>
+        /// Shows the given bytes as the thumbnail. The factory builds a new MemoryStream over the
+        /// same array each time the image source is opened, so the image can be read more than
+        /// once.
+        /// </summary>
+        private void ShowThumbnail(byte[] image)
+        {
+            ThumbnailImage = ImageSource.FromStream(() => new System.IO.MemoryStream(image));
+        }
+
+        /// <summary>
         /// Requires PhotoRow to be non-null, since it is dereferenced at once. If the token is
         /// already cancelled, it throws before any work is done.
         /// </summary>
@@ -384,9 +394,7 @@
                 var image = ServiceLocator.Current.Get<IStorageService>().GetFromPhotoFolder(PhotoRow.imageReducedResLocalPath);
                 if (image != null && image.Length > 0)
                 {
-                    // The factory builds a new MemoryStream over the same array each time the
-                    // image source is opened, so the image can be read more than once.
-                    ThumbnailImage = ImageSource.FromStream(() => { return new System.IO.MemoryStream(image); });
+                    ShowThumbnail(image);
                 }
                 else
                 {
@@ -434,7 +442,7 @@
 							    }
 						    }
 
-						    ThumbnailImage = ImageSource.FromStream(() => new System.IO.MemoryStream(image));
+						    ShowThumbnail(image);
 					    }
 					    else
 					    {
